Deserializing a stored byte array only works if the caller passes the right compression flag. A compressed array read with the flag off, or a plain array read with it on, fails with an exception. Calling the compressed overload with a null array throws, even though null input is otherwise read as null. Callers should not have to track how each blob was stored. Deserialization should work out from the bytes whether they are GZip-compressed and act on that. The flag should stay accepted so existing calls still compile. How objects are serialized must not change.

Today the helper has two deserializers. The plain BinaryDeserialize(byte[]) returns null for a null or empty array. Otherwise it hands the bytes to a BinaryFormatter. The overload with requiredUnCompress trusts the flag completely. When the flag is true it calls DeCompress and then the plain deserializer. When it is false it goes straight to the plain one. Nothing looks at the bytes themselves. The flag is the only record of how the data was written, and the caller has to carry that knowledge from the time of serialization.

That is where the failures come from. Say an object was stored with BinarySerialize(obj, true) and is read back with BinaryDeserialize(bytes, false). The formatter gets a GZip stream, whose first byte is 0x1f, and it rejects it because that is not a serialization header. It probably throws a SerializationException. The reverse mistake sends plain formatter output into GZipStream, which refuses it because the GZip magic number is missing. Either way a value that is perfectly readable becomes an exception. The only cause is a boolean the bytes could have answered themselves.

There is a smaller inconsistency along the same line. With the flag true and a null array, DeCompress builds new MemoryStream(bytInput) with null and throws ArgumentNullException. The plain overload returns null for exactly that input. So the overload that claims to be the compressed variant is stricter about null than the base it chains to.

The bytes can answer the question without ambiguity. Every GZip stream starts with the two magic bytes 0x1f and 0x8b, followed by the compression method byte, which is 8 for deflate. Every stream written by BinaryFormatter starts with the serialization header record, and that record's type byte is 0. So output from BinarySerialize always begins with 0x00, and output from Compress always begins with 1f 8b 08. No array can be both. That makes detection safe for everything this class produces, and it does not depend on any framing or prefix that would change what is already stored.

I will add a public check for that GZip signature. It needs its own doc comment in the same Summary/Parameters/Returns style as Compress and DeCompress. It returns false for null, for arrays shorter than the ten-byte GZip header, and for anything whose first three bytes are not 1f 8b 08. I keep the magic values and the header length as private constants beside the class opening. A short comment there explains why the two formats cannot collide, so the constants are not bare numbers in the comparison. Making the check public is deliberate. Callers that hold raw bytes and want to know what they have can ask the class instead of copying the magic numbers.

Detection goes into the plain BinaryDeserialize, right after the existing null-or-empty early return. If the array carries the GZip signature, it is run through DeCompress once. If that yields an empty array, the method returns null, which matches what the flagged path does today: DeCompress produces an empty array and the plain overload then turns it into null. Otherwise the formatter reads the unpacked bytes. I deliberately decompress only once rather than looping. Nothing in this class ever compresses twice, and a single pass keeps the method's cost predictable.

The flagged overload then has nothing left to decide, so it simply forwards to the plain one. I thought about keeping the flag meaningful, for example by throwing when requiredUnCompress is true and the data turns out to be plain. That would keep exactly the brittleness this change is meant to remove, and it would add a new error for a case that is now perfectly readable. I also thought about leaving the plain overload untouched and putting detection only in the flagged one. But then BinaryDeserialize(bytes) without a flag would still choke on compressed data, which is the most natural call to make. Putting the check in the plain method covers both entry points from one place.

The serializing side stays as it is. BinarySerialize(obj, true) still produces Compress output and BinarySerialize(obj, false) still produces raw formatter output. That matters because stored blobs, such as the user password that Settings serializes with the flag set to false and reads back the same way, must stay byte-identical. That caller passes plain bytes beginning with 0x00. The signature check returns false for them, so the path through the formatter is the same as now and the string comes back as before.

A compressed example under the present lines: BinaryDeserialize(Compress(BinarySerialize("abc")), false) gives the formatter an array starting 1f 8b 08 and throws. Under the new lines the same call sees the signature, decompresses, and returns "abc". A null example: BinaryDeserialize(null, true) currently throws ArgumentNullException from inside DeCompress. After the change it forwards to the plain overload and returns null. Both of these are differences a caller would notice, and both are what the task asks for.

Some edge cases need care. An empty array still returns null before any detection, since the length check comes first. An array of one or two bytes that happens to start with 0x1f is treated as plain because it is shorter than the header length. The formatter then rejects it as it does today. An array that passes the signature check but is truncated or corrupt still fails inside DeCompress, as it would now with the flag set. The difference is that it fails even when the flag is false. That is the honest result for bytes that claim to be GZip and are not valid GZip. DeCompress itself is not changed and still fails on input that is not GZip. I will add a sentence to its comment pointing at the new check for callers who want to test first.

Comments have to follow the behaviour. The file header currently describes the compressed round trip as DeCompress then BinaryDeserialize, driven by the flag, and says that the plain deserializer maps null or empty to null. Both statements become incomplete. The header will instead say that deserialization decides from the bytes, that the flag is kept only for compatibility, and that null or empty input gives null whether or not it was compressed. The comment on the empty-input check stays accurate because that return still happens first. The comment in BinarySerialize about a null object yielding null through Compress is untouched and still true.

A test should pin down the four combinations of stored format and flag. Compressed with flag true, compressed with flag false, plain with flag true and plain with flag false must all return an object equal to the original. A string and a small serializable object are enough. It should also check that null and an empty array give null through both overloads, and that Compress of an empty array reads back as null. For the check itself, a test should confirm it returns false for BinarySerialize output and true for Compress output of the same object, so the disjointness argument above is verified rather than assumed.

Finally, compatibility of signatures. Every public name keeps its parameters and return type. The flagged overload still accepts the flag. The only new public member is the signature check, which nothing existing calls. No stored format, compression setting or serialization output changes, so data already written by either path reads back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts objects to and from byte arrays with BinaryFormatter, optionally wrapped in GZip
- * compression. The compressed overloads chain the plain ones. A compressed round trip is therefore
- * BinarySerialize then Compress, and DeCompress then BinaryDeserialize. Null objects serialize to
- * null, and the plain deserializer turns null or empty arrays into null.
+ * compression. The compressed serializer chains the plain one: BinarySerialize then Compress.
+ * Deserialization does not depend on the caller knowing how the bytes were stored: any array
+ * that begins with a GZip header is decompressed first, and everything else goes to the
+ * formatter as it is. The requiredUnCompress flag is kept for existing callers but no longer
+ * decides anything. Null objects serialize to null, and null or empty arrays, compressed or
+ * not, deserialize to null.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,6 +15,14 @@
 {
     public class SerializeHelp
     {
+        // The first bytes of every GZip stream: the two magic bytes and the compression method
+        // (8 = deflate). A BinaryFormatter stream always begins with a header record of type 0,
+        // so the two formats can never be confused.
+        private const byte GZipMagic1 = 0x1f;
+        private const byte GZipMagic2 = 0x8b;
+        private const byte GZipMethodDeflate = 0x08;
+        private const int GZipHeaderLength = 10;
+
         public static byte[] BinarySerialize(object obj)
         {
             if (obj == null)
@@ -50,6 +61,16 @@
             {
                 return null;
             }
+            if (IsCompressed(data))
+            {
+                // Compressed input is unpacked once; an empty payload reads as null, as it did
+                // when the caller had to ask for decompression.
+                data = DeCompress(data);
+                if (data.Length == 0)
+                {
+                    return null;
+                }
+            }
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream memoryStream = new MemoryStream();
             memoryStream.Write(data, 0, data.Length);
@@ -60,16 +81,30 @@
 
         public static object BinaryDeserialize(byte[] data, bool requiredUnCompress)
         {
-            object objData = null;
-            if (requiredUnCompress)
+            // The flag is kept for existing callers only. The data itself tells whether it is
+            // compressed, so a wrong flag no longer makes readable data fail.
+            return BinaryDeserialize(data);
+        }
+
+        // Summary:
+        //     Checks whether a byte array starts with a GZip header, as written by Compress.
+        //
+        // Parameters:
+        //   bytData:
+        //     Byte array to be checked.
+        //
+        // Returns:
+        //   Returns true if the array begins with the GZip magic number and the deflate
+        //   compression method; false for null, short or plain arrays.
+        public static bool IsCompressed(byte[] bytData)
+        {
+            if ((bytData == null) || (bytData.Length < GZipHeaderLength))
             {
-                objData = BinaryDeserialize(DeCompress(data));
+                return false;
             }
-            else
-            {
-                objData = BinaryDeserialize(data);
-            }
-            return objData;
+            return (bytData[0] == GZipMagic1)
+                && (bytData[1] == GZipMagic2)
+                && (bytData[2] == GZipMethodDeflate);
         }
 
         // Summary:
@@ -106,7 +141,8 @@
         //
         // Parameters:
         //   bytInput:
-        //     Byte array to be decompressed.
+        //     Byte array to be decompressed. Input that is not GZip data makes the read fail;
+        //     IsCompressed tells the two apart beforehand.
         //
         // Returns:
         //   Returns uncompressed byte array.
